The cockpit panels always take the page scale from the settings, whatever room the screen has. On a narrow display, with a large page scale or once the seat window makes the right column taller, the dash, tool strips, map and seats can cover one another or run off the edge, hiding readouts and controls. We want these panels to stay whole and clear of each other at any window shape, shrinking together only as far as needed and returning to the chosen size when there is room. Where they already fit, nothing should change.

ApplyScale reads HudSettings.PageScale and writes it to the localScale of the four groups: instruments, mapAndSeats, toolColumn and corner. Nothing there asks how large the groups are or how much canvas is available. Each group is pinned to its own screen corner, so growing a group pushes its free edges toward the middle, and two groups on the same side of the screen meet as soon as their scaled sizes add up to more than that side.

The canvas makes this more likely on narrow displays. The scaler matches height only, so the canvas is always 1080 units high while its width follows the aspect ratio. An ultrawide gains width, as the comment there says, but a 1024x768 window gets a factor of about 0.71 and therefore only 1440 units of width instead of the 1920 the layout is drawn against. The bottom row, with instruments on the left and the map column on the right, loses a quarter of its room while the page scale stays put.

The right column has a second cause that does not depend on the window at all. mapAndSeats starts as tall as the map, then StackMapAndSeats enlarges it when seats.Refresh reports a change. The tool strips hang from the top of that same side. A taller seat window pushes the column up toward them, and today nothing looks at the scale again after that restacking.

Some hypothetical sizes show the effect. Say instruments is 900 wide and mapAndSeats 700 wide, with a page scale of 1 on the 1440-unit canvas. Today both are drawn at 1, need 1600 units and overlap by 160. With the new rule the limit is 1440 divided by 1600, which is 0.9, so they become 810 and 630 wide and exactly meet. On a 1920-unit canvas the limit for that pair is 1.2, so the chosen 1 stands.

The vertical case works the same way. If the tool strips are 400 tall and the map column has grown to 800, a page scale of 1 needs 1200 units out of 1080 and overlaps by 120. The new limit is 0.9. If the player has chosen 0.8 instead, the pair needs 960 units, which fits, and 0.8 is used untouched. The setting therefore becomes an upper limit, and I never raise the scale above it.

I considered switching the scaler to match width, or a blend of width and height. That would be the wrong lever. CreateCanvas is shared: the options menu, the menu screens, the meltdown flash and the Martian screen all call it, so a different match value would resize those too. It would also shrink the messages and ticker, which are deliberately left out of page scaling, and it would still do nothing about a seat window that grows. I leave its behaviour alone and only extend the comment to say what happens on narrow screens.

I also considered shrinking only the two groups that collide. The existing loop gives all four groups the same factor, so the pages share one pixel size, and mixing factors would make the cockpit look uneven. It would also raise the question of which of two colliding panels should give way. One common scale is simpler and keeps the present look. The cost is that a tall seat window can shrink the dash a little as well, which I accept.

The test for a pair has to follow geometry rather than always comparing widths and heights. Groups on the same side horizontally can only be kept apart vertically, and the reverse holds for groups sharing the top or bottom. The tool strips and the instruments sit in opposite corners, so they are clear if either direction has room, and the larger of the two limits is the right one. Since anchors are set exactly to the corner, comparing anchorMin tells me which directions are open. No two groups share a corner, so at least one always is.

Pairs alone are not enough, because a single group could still be taller or wider than the canvas. Each group therefore also gets its own limit from its size against the room. sizeDelta is the right measure because anchorMin and anchorMax coincide in Group, which makes it the unscaled size, and for mapAndSeats it already includes the seat window after restacking.

The corner group is a special case. It holds only the dash0 page, and it is created before the other groups, so it lies beneath them in sibling order. A panel that reaches over it hides artwork and no readout. I keep scaling it with the rest but do not let it limit them. Counting it could shrink the cockpit on ordinary screens merely because a panel touches the background, and nobody gains from that.

Timing needs care. In Awake the canvas has only just been created, and the scaler probably has not applied its reference resolution yet, so the rectangle measured then may be wrong. The window can also be resized later. I therefore remember the room the last fit was made for and compare it each seated frame. The first seated frame corrects whatever Awake measured, and a steady window costs one comparison. The resize check and the restack share one flag, so a frame with both causes only one fit, and it happens before the map refreshes.

A minimised window may report no area. Dividing that by a group's size would give a scale of zero, so in that case there is no limit and the chosen scale is kept until real dimensions come back. I do not add a lower bound for readability. Any such floor would bring the overlap back in exactly the narrow windows this is meant to serve, and I have no basis for choosing its value.

Two things should be checked outside this code. If a panel converts pointer positions with HudSettings.PageScale directly instead of going through its transform, it would be off whenever the fit is smaller than the setting. The nominal size of the tool strips may also be larger than what is showing at a given moment, in which case the fit is slightly cautious. Neither would bring the overlap back.

A play-mode test should pin the behaviour down by comparing group rectangles. At 16:9 with a small page scale, all four local scales equal the setting. At 4:3 with a large one, instruments, mapAndSeats and toolColumn must stay inside the canvas and not intersect beyond rounding. Growing the seat window should reduce the scale in that frame, and shrinking it again should restore the setting. Widening the window should do the same without any settings change, and all four groups should share one factor throughout.

@@ -1,11 +1,15 @@
 /*
  * Builds a screen-space overlay canvas for the cockpit panels and drives them each frame from the
  * active helicopter. Install spawns one instance after a scene load outside the menu level. Awake
- * creates corner-anchored groups, has each panel build into its group, scales them from
+ * creates corner-anchored groups, has each panel build into its group, scales them by at most
  * HudSettings and hides the cockpit. Update always refreshes messages and the ticker and keeps an
  * EventSystem for clicks; it shows and refreshes the dash, flaps, seats and map only while the
  * player is on board a helicopter with a model. The shared HudContext is updated first so every
  * panel reads the same frame's state.
+ *
+ * The page scale from HudSettings is an upper limit. When the panels would cover one another or
+ * leave the screen at that scale, all of them shrink together until they fit. The fit is redone
+ * when the setting changes, when the canvas changes shape and when the seat window changes height.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -17,7 +21,8 @@
 {
     /// The back cockpit overlay: background page, dash, flap tool strips,
     /// the map and the seat window, plus message and ticker readouts — laid
-    /// out against a 1920x1080 reference resolution.
+    /// out against a 1920x1080 reference resolution and shrunk together
+    /// where the screen is too small for the chosen page scale.
     /// Visible only while the player is seated.
     public class CockpitHud : MonoBehaviour
     {
@@ -32,6 +37,19 @@
         // Panel groups, each hugging one screen corner; the map and the seat
         // window stack in one right column.
         private RectTransform cockpit, instruments, mapAndSeats, toolColumn, corner;
+
+        /// <summary>
+        /// The groups that must stay on screen and clear of each other. The corner group is left
+        /// out: it holds only background art and lies beneath the others, so a panel reaching over
+        /// it hides nothing the player has to read.
+        /// </summary>
+        private RectTransform[] readouts;
+
+        /// <summary>
+        /// Canvas size, in reference units, that the current scale was fitted to. Update compares
+        /// it with the present size to notice a resized window.
+        /// </summary>
+        private Vector2 fittedRoom;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Install()
@@ -69,11 +87,14 @@
             map.Build(mapAndSeats, 1f, 0f);
             seats.Build(mapAndSeats);
 
+            readouts = new[] { instruments, mapAndSeats, toolColumn };
+
             messages.Build(transform);
             ticker.Build(transform);
             ApplyScale();
-            // Rescales on every settings change; OnDestroy unsubscribes so the static event never
-            // calls a destroyed HUD.
+            // Refits on every settings change; OnDestroy unsubscribes so the static event never
+            // calls a destroyed HUD. Update refits when the canvas or the seat window changes size,
+            // which also corrects this first fit if the canvas scaler has not settled yet.
             HudSettings.Changed += ApplyScale;
             // Hidden until Update finds the player seated.
             cockpit.gameObject.SetActive(false);
@@ -97,7 +118,8 @@
             scaler.referenceResolution = new Vector2(1920, 1080);
             scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
             // Match 1 scales by screen height alone: 2560x1440 gives a factor of about 1.33, while
-            // a 3840x1080 ultrawide stays at 1.0 and shows more width.
+            // a 3840x1080 ultrawide stays at 1.0 and shows more width. Narrow screens show less:
+            // 1024x768 leaves 1440 units of width, so wide layouts have to fit themselves.
             scaler.matchWidthOrHeight = 1f;
             // Lets HUD controls receive pointer clicks.
             go.AddComponent<GraphicRaycaster>();
@@ -129,16 +151,65 @@
             // screen's: (1,0) puts its bottom-right at the screen's bottom-right.
             rt.anchorMin = rt.anchorMax = rt.pivot = screenCorner;
             rt.anchoredPosition = Vector2.zero;
+            // With both anchors on one point, sizeDelta is the group's full size before scaling;
+            // the fit functions below rely on that.
             rt.sizeDelta = new Vector2(width, height);
             return rt;
         }
 
+        /// Scale all groups alike: by the player's page scale where that
+        /// fits, otherwise by the largest scale that does.
         private void ApplyScale()
         {
-            float s = HudSettings.PageScale;
-            // Messages and ticker are not scaled with the pages.
+            // The cockpit stretches over the whole canvas, so its size is the room there is.
+            fittedRoom = cockpit.rect.size;
+            float s = Mathf.Min(HudSettings.PageScale, LargestFit(fittedRoom));
+            // One scale for every group keeps the pixels of all pages the same size. Messages and
+            // ticker are not scaled with the pages.
             foreach (var rt in new[] { instruments, mapAndSeats, toolColumn, corner })
                 rt.localScale = new Vector3(s, s, 1f);
+        }
+
+        /// The largest common scale at which every readout group is wholly on
+        /// screen and no two of them overlap.
+        private float LargestFit(Vector2 room)
+        {
+            float fit = float.PositiveInfinity;
+            // A minimised window can report no area. That sets no limit, so the chosen scale
+            // stands until the canvas has a real size again.
+            if (room.x <= 0f || room.y <= 0f) return fit;
+
+            for (int i = 0; i < readouts.Length; i++)
+            {
+                fit = Mathf.Min(fit, FitAlone(readouts[i], room));
+                for (int j = i + 1; j < readouts.Length; j++)
+                    fit = Mathf.Min(fit, FitTogether(readouts[i], readouts[j], room));
+            }
+            return fit;
+        }
+
+        /// The largest scale at which one group stays within the screen.
+        private static float FitAlone(RectTransform group, Vector2 room)
+        {
+            Vector2 size = group.sizeDelta;
+            return Mathf.Min(room.x / size.x, room.y / size.y);
+        }
+
+        /// The largest scale at which two groups in different corners stay
+        /// clear of each other.
+        private static float FitTogether(RectTransform a, RectTransform b, Vector2 room)
+        {
+            Vector2 both = a.sizeDelta + b.sizeDelta;
+            float fit = 0f;
+            // Groups at opposite sides are apart while their widths together fit the screen's;
+            // groups at the same side can never be kept apart this way.
+            if (a.anchorMin.x != b.anchorMin.x)
+                fit = Mathf.Max(fit, room.x / both.x);
+            // The same for one group at the top and one at the bottom. Diagonal corners pass both
+            // tests and need only the roomier direction, hence the maximum.
+            if (a.anchorMin.y != b.anchorMin.y)
+                fit = Mathf.Max(fit, room.y / both.y);
+            return fit;
         }
 
         private void Update()
@@ -163,15 +234,24 @@
             context.Update(flying);
             dash.Refresh(context);
             flaps.Refresh(context);
+            // A resized window or a new resolution changes the room the panels have.
+            bool refit = cockpit.rect.size != fittedRoom;
             // The seat panel signals a change by returning true; restacking then uses its window's
-            // new height.
+            // new height, and the taller or shorter column needs a new fit as well.
             if (seats.Refresh(context))
+            {
                 StackMapAndSeats();
+                refit = true;
+            }
+            // At most one fit per frame, after all sizes are final.
+            if (refit)
+                ApplyScale();
             map.Refresh(context);
         }
 
         /// Place the seat window below the map and size the group to hold
-        /// both.
+        /// both. The caller refits the scale afterwards, since the column may
+        /// now reach the tool strips above it.
         private void StackMapAndSeats()
         {
             float seatHeight = seats.Window.sizeDelta.y;
